Two kinds of test mistake go unnoticed in the UI test harness today.

If a test forgets to queue an answer for a modal dialog that is not a MessageBox, the dialog stays open forever. The whole test run then hangs.

If a test queues an answer (a dialog handler or a MessageBox result) and that dialog never appears, the test still passes. The leftover answer is silently dropped at the start of the next test.

Both cases should make the test fail, with a message saying which dialog or which answer was involved.

Each test runs on one STA thread. A Windows Forms timer ticking every 50 ms looks at every open, visible, modal form that has not been tagged "answered". It hands the form to the head of the `answers` queue. If the head declines and the form is a MessageBox, it answers Yes or OK by default. Anything else hits `else continue`, and the comment there says such a dialog "never gets this mark and is tried again on the next tick". That retry is endless. A modal form's loop only ends when its DialogResult is set. `Click` calls `PerformClick`, which does not return until the dialog closes, and `Run` blocks on `done.WaitOne()`. So one missing `OnDialog` call turns into a run that never finishes and never says why.

The opposite mistake is silent. `Run` calls `answers.Clear()` before every test. An `OnDialog<T>` or `Answer(...)` that was queued but never consumed is just thrown away. A test that expects a confirmation dialog therefore keeps passing after the code stops showing that dialog. The expectation is written down but never checked.

I want both mistakes reported as failures of the test that made them.

For the hanging case, the timer is the natural place, since it already sees every unanswered modal form. I will remember when the timer first saw each such form, in a dictionary from Form to Stopwatch. Once a form has waited past a fixed patience, the timer records a problem naming the form's type. It then sets `DialogResult.Cancel` on the form, the same way it already closes MessageBoxes, and tags it "answered". Cancel is the safest neutral answer: most dialogs treat it as backing out. I pick 5000 ms as the patience, which is about a hundred ticks of the 50 ms timer. That is long enough that a dialog is never cancelled while a handler is on its way, and short enough to fail fast.

I considered failing immediately on the first tick instead. That would be wrong. The head answer may legitimately decline a form, for example when an `OnDialog<X>` is waiting and a different dialog is shown first. The existing design lets the entry stay at the head for a later dialog. A grace period keeps that behaviour intact.

I also considered throwing from inside the tick. That would throw into the modal loop of the code under test, and the application would see an exception it never produces in real use. Recording the problem and closing the dialog keeps the application on a path it can really take.

For unused answers, the queue needs to know what each entry is, so the failure can say something more useful than "one answer left". I change the queue's element to a `Tuple` of a description and the existing `Func<Form, bool>`. `OnDialog<T>` describes itself as "OnDialog<" plus the type name plus ">". `Answer(result)` describes itself as "Answer(" plus the result plus ")". The timer calls `answers.Peek().Item2(f)` instead of `answers.Peek()(f)`. The public signatures of `OnDialog` and `Answer` stay as they are, so existing tests compile unchanged. Right after `test()` returns, every entry still queued is added to the problems list as "answer never used: ...".

I only run that check when the test returns normally. If the test threw, leftover answers are an expected consequence and would only add noise.

Now for how the problems reach the caller. `Run` already catches the test's exception into `error`, and after `done.WaitOne()` it rethrows a new exception with the original as the inner one. I add a step in the finally block, after the forms and scan windows are disposed and before `done.Set()`. If the problems list is not empty, `error` becomes a new Exception whose message joins the problems with "; ", and the previous `error` (possibly null) becomes its inner exception. The dialog problem has to be the headline. When a dialog is cancelled, the test often goes on to throw, or fails an assertion, because the application took the cancel path. That exception is a symptom, and it stays reachable as the inner one. The existing rethrow after `WaitOne` then carries this message to the test thread, so its comment about keeping the original as the inner exception stays true.

Clearing needs some care. If I cleared the problems list at the start of the try, a previous test's problems could be reported against the next test whenever `StartServer` throws first. So I clear both the problems list and the dictionary in the finally block, right after using them. The dictionary holds forms that are disposed in the same block anyway, so clearing it there also drops those references. When a form is cancelled, the timer also removes its own entry right away.

Here is an example. A test clicks a button that opens a modal form of some type Y, and the test has queued nothing. Today the timer reaches `else continue` every 50 ms forever. `PerformClick` never returns and the process hangs. With the change, the first tick stores a Stopwatch for the form. After 5000 ms a tick records "unanswered dialog Y cancelled after 5000 ms", sets Cancel, and tags the form. `PerformClick` returns, the test continues or throws, and `Run` throws with that text as its message.

A second example: a test calls `Answer(DialogResult.No)`, but the code path it drives shows no MessageBox. Today the test passes and the entry is cleared at the next `Run`. With the change, after `test()` the queue still holds that entry, the problems list gets "answer never used: Answer(No)", and `Run` throws with that message.

A few edge cases. A MessageBox is never subject to the patience, because it still gets the default Yes/OK when no answer matches, exactly as before. An `OnDialog` handler that never closes its dialog is not covered, because that dialog is already tagged "answered" before the handler runs. I leave that alone and keep to forms that nobody has answered. Because the tuple's description is built from `typeof(T).Name` and the DialogResult's name, no caller has to supply anything new.

Several comments must be kept true. The comment on the timer's last branch now describes the wait and the cancel. The comment in `Click` notes that a dialog without a queued answer is cancelled after the patience and fails the test. The summaries of `OnDialog` and `Answer` say that an unused answer fails the test. The queue's own summary mentions the description each entry carries.

To cover this, one test should queue an `OnDialog` for a dialog the screen never shows and assert that `Run` throws with "answer never used" in the message. Another should open a modal non-MessageBox form without queuing anything and assert that `Run` returns with an exception naming that form's type, instead of hanging. A third, an ordinary passing test whose answers are all consumed, should show that nothing changes for correct tests.

@@ -29,9 +29,21 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         /// <summary>
         /// FIFO: the timer tests only the head entry, so answers must be queued in the order their
-        /// dialogs appear.
+        /// dialogs appear. Each entry carries a description used when it is never consumed.
         /// </summary>
-        static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        static readonly Queue<Tuple<string, Func<Form, bool>>> answers = new Queue<Tuple<string, Func<Form, bool>>>();
+
+        /// <summary>
+        /// How long (ms) a modal dialog with no matching answer may stay open before the timer
+        /// cancels it, so a test that forgot its answer fails instead of hanging in the dialog's loop.
+        /// </summary>
+        const int Patience = 5000;
+
+        /// <summary>When each unanswered modal dialog was first seen by the timer</summary>
+        static readonly Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+
+        /// <summary>Unanswered dialogs and unused answers of the current test; any entry fails it</summary>
+        static readonly List<string> problems = new List<string>();
 
         /// <summary>弹出过的 MessageBox 的文字</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -107,6 +119,9 @@
                     // or inside a modal dialog's loop.
                     timer.Start();
                     test();
+                    // An answer still queued means its dialog never appeared, which the test did
+                    // not expect.
+                    foreach (var a in answers) problems.Add("answer never used: " + a.Item1);
                 }
                 catch (Exception ex) { error = ex; }
                 finally
@@ -116,6 +131,11 @@
                     // 未 Dispose 的扫描窗口（ScanCommon）不再接收下一个测试的扫描
                     var live = (List<Microsoft.WindowsCE.Forms.MessageWindow>)typeof(Microsoft.WindowsCE.Forms.MessageWindow).GetField("live", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                     foreach (var w in live.ToList()) w.Dispose();
+                    // Dialog problems come first: a cancelled dialog often makes the test itself
+                    // throw, and that exception is kept as the inner one.
+                    if (problems.Count > 0) error = new Exception(string.Join("; ", problems), error);
+                    problems.Clear();
+                    waiting.Clear();
                     // Set in finally so the test thread is released even when setup or the test
                     // throws.
                     done.Set();
@@ -170,7 +190,8 @@
         public static void Click(Form form, string name)
         {
             // If the button opens a modal dialog, PerformClick returns only after it closes, so
-            // its answer must be queued first.
+            // its answer must be queued first; a dialog other than a MessageBox without one is
+            // cancelled after Patience ms and the test fails.
             Find<Button>(form, name).PerformClick();
             Pump();
         }
@@ -180,23 +201,23 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        /// <summary>下一个出现的 T 型对话框交给 act 处理（act 负责关闭它）</summary>
+        /// <summary>下一个出现的 T 型对话框交给 act 处理（act 负责关闭它）；测试结束时仍未使用则测试失败</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            answers.Enqueue(f =>
+            answers.Enqueue(Tuple.Create<string, Func<Form, bool>>("OnDialog<" + typeof(T).Name + ">", f =>
             {
                 // Returning false leaves the entry at the head of the queue for a later dialog.
                 if (!(f is T)) return false;
                 // 计时器的 Tick 结束之后再处理，对话框中再弹出的 MessageBox 也能被回答
                 f.BeginInvoke((Action)(() => act((T)f)));
                 return true;
-            });
-        }
-
-        /// <summary>下一个 MessageBox 的回答（默认 OK / Yes 以外的回答用此指定）</summary>
+            }));
+        }
+
+        /// <summary>下一个 MessageBox 的回答（默认 OK / Yes 以外的回答用此指定）；测试结束时仍未使用则测试失败</summary>
         public static void Answer(DialogResult result)
         {
-            answers.Enqueue(f => { if (!IsMessageBox(f)) return false; f.DialogResult = result; return true; });
+            answers.Enqueue(Tuple.Create<string, Func<Form, bool>>("Answer(" + result + ")", f => { if (!IsMessageBox(f)) return false; f.DialogResult = result; return true; }));
         }
 
         static bool IsMessageBox(Form f)
@@ -225,7 +246,7 @@
                         // queued handler are listed too.
                         Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     }
-                    if (answers.Count > 0 && answers.Peek()(f))
+                    if (answers.Count > 0 && answers.Peek().Item2(f))
                     {
                         answers.Dequeue();
                     }
@@ -235,9 +256,18 @@
                         // Yes for any button set starting with YesNo, otherwise OK.
                         f.DialogResult = buttons.StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
                     }
-                    else continue;
-                    // A dialog that is not a MessageBox and has no matching answer never gets this
-                    // mark and is tried again on the next tick.
+                    else
+                    {
+                        // A dialog that is not a MessageBox and has no matching answer is tried
+                        // again on later ticks; once it has waited Patience ms it is cancelled and
+                        // reported, so the test fails instead of hanging in its modal loop.
+                        Stopwatch seen;
+                        if (!waiting.TryGetValue(f, out seen)) waiting[f] = seen = Stopwatch.StartNew();
+                        if (seen.ElapsedMilliseconds < Patience) continue;
+                        waiting.Remove(f);
+                        problems.Add("unanswered dialog " + f.GetType().Name + " cancelled after " + Patience + " ms");
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     f.Tag = "answered";
                 }
             };
